When the excavator pose is updated, the previous pose is overwritten and the swiffel sensor value handed in with the update is silently thrown away. Nothing can tell afterwards how far the machine moved or turned, or what the sensor read.

Please keep the sensor value readable next to the other angles. Also make available, after each update, the distance moved and the change in heading, torsion and inclination since the update before it. Turns across north must come out as the small turn they are. Where there is no earlier update to compare with, including right after initialization, the result must read as unknown, not as a jump.

DataChange takes five arguments and uses four of them. The point goes to Pos_GNSS, the new heading to Heading, and the two upper-carriage values to Torsion and Inclination. The fifth, _dSwiffelSensor, is never read in the body, so a caller that supplies it gets no sign that it goes nowhere. The four stores also replace whatever was held before, so the moment the method returns there is no record of the preceding pose.

Two things are therefore missing, and they share one cause: an update is treated as a plain overwrite. This class is the right place to fix that, because the angle setters are private and DataChange is where new angles arrive. It is the only point in this class where the old and the new values are both at hand. A caller could read the properties before each update and subtract by itself, but every interested caller would have to repeat that and get the wrap-around right each time.

For the sensor I add a SwiffelSensor property with a private setter, built like Inclination: NaN at the start, 0.0 after Initialize, then whatever DataChange receives. I store the value as it comes. I do not offer a difference for it, because nothing here settles its unit or range, and a wrapped difference would be a guess. The three angles are another matter: Cl_Attachment converts Heading, Torsion and Inclination from degrees, so 360 is a safe full turn for them.

The position needs more care than the angles. DataChange stores the caller's point by reference, and its own comment says that later changes to that object also move Pos_GNSS. If a caller keeps one point object and refills it for every update, comparing Pos_GNSS with the new argument compares the object with itself and always yields zero. So I keep a private copy of the coordinates passed to the last DataChange and measure from that. Pos_GNSS itself keeps its by-reference behaviour, since callers may lean on it.

The private copy also settles what the distance means when Pos_GNSS is assigned from outside, which Cl_Excavator does in one place. The distance always runs from the point of one DataChange to the point of the next, whatever is assigned to the property in between. A direct assignment is not an update of the whole pose, so letting it shift the baseline would leave the distance and the angle changes describing different intervals.

Turns must take the short way round. With a plain subtraction, a heading going from 359 to 1 gives -358, which looks like almost a full turn backwards. I take the difference modulo 360 and fold it into the range above -180 and up to 180, so the same pair gives 2, and 1 to 359 gives -2. An exact half turn comes out as 180 in either direction, so the result is never ambiguous in sign. NaN passes through the remainder and fails both comparisons, so an unknown angle gives an unknown change and not an invented number. AngleHelper has a NormalizeAngle that Cl_Excavator calls with a second argument of 0, but I would have to check its exact range before relying on it, and the folding is only a few lines.

The first update after Initialize is the trap. Initialize puts 0.0 into the angles and a fresh point into Pos_GNSS, so a naive comparison would report the whole distance from that fresh point to the site as one movement. A NaN check on the old heading does not catch this, because the heading is already a number by then. I use an explicit flag that becomes true during the first DataChange and is cleared by Initialize. Until a second update arrives, all four changes stay NaN, which is the marker this class already uses for an angle that is not set yet.

Initialize has to clear the remembered point and the four results as well as the flag. Otherwise a second Initialize on a used instance would leave the last movement of the earlier series readable, and it would survive the first update of the new one. Putting them back to NaN there keeps the meaning uniform: a number always belongs to two updates of the same series.

A null point is accepted by DataChange today and simply stored, so that must not start to throw. The copy is only made when there is a point, and the distance is NaN when either end is missing. The angles are still compared in that case, because they are valid without a position. After a null point, the distance therefore stays unknown for that update and the next one, and then resumes.

Take two updates after Initialize. The first has point (10, 20, 5), heading 359, torsion 1, inclination 2 and sensor 40; the second has point (13, 24, 5), heading 1, torsion 3, inclination 2 and sensor 42. Under the present code the object ends with heading 1, torsion 3 and inclination 2, and neither the 42 nor the earlier pose can be recovered. With the change those three values are the same, SwiffelSensor is 42, the distance is 5, the heading change is 2, the torsion change is 2 and the inclination change is 0. After the first update alone all four changes are NaN.

The comparison has to run before the new values are stored, since it reads Heading, Torsion and Inclination as the old side. I put it first in DataChange and say so in its comment, because swapping the order would quietly turn every angle change into zero. The signature of DataChange and the existing stores stay as they are, so existing calls need no adjustment. Math is the only type that calls for a further import, System.

A test should pin down the two-update example, the turn across north in both directions, and the exact half turn. It should also reuse one point object with altered coordinates, to prove that the distance does not collapse to zero, and pass null between two real points. Finally it should call Initialize again after some updates and check that the changes are NaN both straight away and after the next single update.

@@ -4,7 +4,9 @@
  * runs, the points and bolts are null and the angles are NaN. The one exception is
  * Pos_ExcavatorReference, which already starts as a new point. Later updates come through
  * DataChange. The angle setters are private, so only this class writes the angles.
+ * Each DataChange also records how far it moved the pose from the DataChange before it.
  */
+using System;
 using aldenor.VDRAW;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -34,6 +36,19 @@
         private double m_d_Heading = double.NaN;  //CL_User_Transformation 
         private double m_d_Torsion = double.NaN;
         private double m_d_Inclination = double.NaN;
+        private double m_d_SwiffelSensor = double.NaN;
+
+        /// <summary>
+        /// Own copy of the point passed to the last DataChange, because the caller may go on changing
+        /// its object. Null before the first DataChange, or if the last one passed no point.
+        /// </summary>
+        private Point3D m_Pos_GNSS_LastChange = null;
+        private bool m_b_HasLastChange = false;
+
+        private double m_d_Change_Distance = double.NaN;
+        private double m_d_Change_Heading = double.NaN;
+        private double m_d_Change_Torsion = double.NaN;
+        private double m_d_Change_Inclination = double.NaN;
         #endregion
 
         #region Properties ---------------------------------------------------------------
@@ -85,6 +100,27 @@
             get { return m_d_Inclination; }
             private set { m_d_Inclination = value; }
         }
+
+        internal double SwiffelSensor
+        {
+            get { return m_d_SwiffelSensor; }
+            private set { m_d_SwiffelSensor = value; }
+        }
+
+        /// <summary>
+        /// Straight distance between the GNSS points of the last two DataChange calls. NaN while
+        /// there are no two calls to compare, or if one of them passed no point.
+        /// </summary>
+        internal double Change_Distance { get { return m_d_Change_Distance; } }
+
+        /// <summary>
+        /// Turn in degrees between the last two DataChange calls, taken the short way round: above
+        /// -180 and at most 180. NaN while there are no two calls to compare. The same holds for
+        /// Change_Torsion and Change_Inclination.
+        /// </summary>
+        internal double Change_Heading { get { return m_d_Change_Heading; } }
+        internal double Change_Torsion { get { return m_d_Change_Torsion; } }
+        internal double Change_Inclination { get { return m_d_Change_Inclination; } }
         #endregion
 
         #region INITIALIZE ---------------------------------------------------------------
@@ -102,6 +138,15 @@
             m_d_Heading = 0.0;
             m_d_Inclination = 0.0;
             m_d_Torsion = 0.0;
+            m_d_SwiffelSensor = 0.0;
+
+            // The next DataChange starts a new series and has nothing to be compared with.
+            m_Pos_GNSS_LastChange = null;
+            m_b_HasLastChange = false;
+            m_d_Change_Distance = double.NaN;
+            m_d_Change_Heading = double.NaN;
+            m_d_Change_Torsion = double.NaN;
+            m_d_Change_Inclination = double.NaN;
         }
         #endregion
 
@@ -110,16 +155,59 @@
         /// Stores the passed GNSS point by reference, so later changes to the caller's object also
         /// move Pos_GNSS. The crosswise upper-carriage angle goes to Torsion and the other
         /// upper-carriage angle goes to Inclination. WGS84, both bolts and the reference position
-        /// are not changed here.
+        /// are not changed here. The swiffel sensor value is kept as passed in SwiffelSensor. The
+        /// Change_ properties then tell the difference to the DataChange before this one.
         /// </summary>
         internal void DataChange(Point3D _clNewGNSSPos, double _dNewHeading, 
                                  double _dUpperCarrage_Crosswise, double _dUpperCarrage,
                                  double _dSwiffelSensor)
         {
+            RecordChange(_clNewGNSSPos, _dNewHeading, _dUpperCarrage_Crosswise, _dUpperCarrage);
+
             Pos_GNSS = _clNewGNSSPos;
             Heading = _dNewHeading;
             Torsion = _dUpperCarrage_Crosswise;
             Inclination = _dUpperCarrage;
+            SwiffelSensor = _dSwiffelSensor;
+        }
+
+        /// <summary>
+        /// Compares the new pose with the angles still held here, so it has to run before the new
+        /// angles are stored.
+        /// </summary>
+        private void RecordChange(Point3D _clNewGNSSPos, double _dNewHeading,
+                                  double _dNewTorsion, double _dNewInclination)
+        {
+            if (m_b_HasLastChange)
+            {
+                m_d_Change_Distance = Distance(m_Pos_GNSS_LastChange, _clNewGNSSPos);
+                m_d_Change_Heading = AngleDifference(Heading, _dNewHeading);
+                m_d_Change_Torsion = AngleDifference(Torsion, _dNewTorsion);
+                m_d_Change_Inclination = AngleDifference(Inclination, _dNewInclination);
+            }
+            m_Pos_GNSS_LastChange = _clNewGNSSPos is null ? null : new Point3D(_clNewGNSSPos);
+            m_b_HasLastChange = true;
+        }
+
+        private static double Distance(Point3D _clFrom, Point3D _clTo)
+        {
+            if (_clFrom is null || _clTo is null)
+                return double.NaN;
+
+            double dX = _clTo.X - _clFrom.X;
+            double dY = _clTo.Y - _clFrom.Y;
+            double dZ = _clTo.Z - _clFrom.Z;
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
+
+        private static double AngleDifference(double _dFrom, double _dTo)
+        {
+            double dDiff = (_dTo - _dFrom) % 360.0;
+            if (dDiff > 180.0)
+                dDiff -= 360.0;
+            else if (dDiff <= -180.0)
+                dDiff += 360.0;
+            return dDiff;
         }
         #endregion
     }
